The receive path for the online user data request does two jobs in one long method. It reads the response body, and it also converts the user reference strings and the NPC party strings into objects. The two conversions follow the same pattern, "empty list, skip if the array is missing, loop, filter, add", written out twice inline. That makes the one rule that really matters here, that stored references are replaced only when the server sent an array, hard to spot.

Recv should read as a short sequence of steps. Behaviour must stay exactly as it is today: the same lists, the same filtering, the same order, and the same time the stored references are replaced.

Today Recv parses the body and then fills two result lists. For user references it creates an empty list and, only if the body array is non-null, deserializes each string with LocalUserData.DeserializeNetUserReferenceDataa. It drops nulls and then stores the list through NetUserReference.Set. For NPC parties it creates an empty list and, if the body array is non-null, parses each non-empty string with bsJsonMapper.ToObject and adds the result without a null check. Both blocks have the same nesting of "new list, null test on source, foreach, filter, add". The Set call, the only side effect, sits buried inside the first one.

The awkwardness is that conversion and policy are mixed together. The rule "leave stored references alone when the array is missing, replace them when it is present even if empty" is expressed only by where the Set call happens to sit inside the if block. Someone changing the loop could easily move or lose it. Each conversion is also a pure function of its input, and writing it that way makes the method's intent obvious.

I plan two private static helpers placed after RecvLocal. One turns a sequence of reference strings into a list of reference objects; the other turns a sequence of NPC party strings into a list of NPC party objects. Each returns a new empty list for a null source, so the guarantee "the callback gets empty lists, never null" is kept in one place for each list. Recv then assigns both result lists from the helpers and keeps its own explicit check on body.user_reference_data_array before calling Set. The policy stays visible where the side effect happens.

I considered letting the reference helper call Set itself, which would mirror the old layout more closely. But then a conversion function would also write device state, and that is exactly the coupling I want to break. A single generic helper with a converter delegate is another option. The two filters differ, though: one checks the deserialized object for null, the other checks the raw string for emptiness before parsing. A delegate plus a predicate would be harder to read than two small, explicit functions.

The parameters are typed as IEnumerable of the string wrapper types. RecvLocal assigns a List to body.user_reference_data_array, so that one is a List. The NPC body field is probably an array or a list as well, and IEnumerable accepts either without my having to pin it down. No new import is needed, because System.Collections.Generic is already in use.

Ordering and exceptions stay as they are. The reference helper runs before Set, so a throw during deserialization still prevents the stored references from being touched. The NPC conversion still runs after Set, so a malformed NPC string still throws after the references were saved. bsSession.SendRequest catches that and routes it to Err, as the existing comment says. The filters are copied verbatim: a null from DeserializeNetUserReferenceDataa is dropped, and a null or empty NPC string is skipped while its parsed object is added unchecked. The existing comments move along with the code they describe, so none becomes false.

Take a body whose user_reference_data_array holds two strings, where the second does not deserialize. Today and afterwards, user_reference_data_array in the result holds one object, and Set receives that one-element list. If the array is absent, both versions give an empty result list and make no Set call. If the NPC array holds an empty string followed by a valid one, both versions yield a one-element npc_party_data_array. RecvLocal is untouched, and the Request call from cmnNetEasyLogin keeps the same callback signature and result shape.

A test should pin three things. First, a null reference array leaves NetUserReference unchanged and yields an empty result list. Second, an empty array replaces the stored references with an empty list. Third, an undeserializable reference string and an empty NPC string are both filtered out while the remaining entries keep their order.

@@ -64,36 +64,14 @@
 
 		// The converted lists are created even when the body arrays are null, so the callback gets
 		// empty lists, never null.
-		m_result.user_reference_data_array = new List<bsNetUserReferenceData>();
+		m_result.user_reference_data_array = ToUserReferenceDataList(m_result.body.user_reference_data_array);
 		// When the array is missing, the stored references are left as they are; when it is
 		// present but empty, they are replaced with an empty list.
 		if (m_result.body.user_reference_data_array != null)
 		{
-			foreach (bsNetUserReferenceDataString v in m_result.body.user_reference_data_array)
-			{
-				bsNetUserReferenceData data = LocalUserData.DeserializeNetUserReferenceDataa(v.data);
-				// A string that does not deserialize yields null and is dropped, so the list can
-				// be shorter than the one received.
-				if (data != null)
-				{
-					m_result.user_reference_data_array.Add(data);
-				}
-			}
 			bsSingleton<LocalUserData>.Instance.NetUserReference.Set(m_result.user_reference_data_array);
 		}
-		m_result.npc_party_data_array = new List<bsNetNpcPartyData>();
-		if (m_result.body.npc_party_data_array != null)
-		{
-			foreach (bsNetNpcPartyDataString v in m_result.body.npc_party_data_array)
-			{
-				// Null or empty strings are skipped; the parsed object is added without a null
-				// check.
-				if (!string.IsNullOrEmpty(v.data))
-				{
-					m_result.npc_party_data_array.Add(bsJsonMapper.ToObject<bsNetNpcPartyData>(v.data));
-				}
-			}
-		}
+		m_result.npc_party_data_array = ToNpcPartyDataList(m_result.body.npc_party_data_array);
 	}
 	//override
 	public void Err(BaseResultProtocol.HEADER header)
@@ -125,4 +103,39 @@
 		m_result.npc_party_data_array = new List<bsNetNpcPartyData>();
 		m_result.header.result = Table.eResponseCodeTable.Success;
 	}
+
+	// Converts reference strings into objects. A null source gives an empty list.
+	private static List<bsNetUserReferenceData> ToUserReferenceDataList(IEnumerable<bsNetUserReferenceDataString> src)
+	{
+		List<bsNetUserReferenceData> list = new List<bsNetUserReferenceData>();
+		if (src == null) return list;
+		foreach (bsNetUserReferenceDataString v in src)
+		{
+			bsNetUserReferenceData data = LocalUserData.DeserializeNetUserReferenceDataa(v.data);
+			// A string that does not deserialize yields null and is dropped, so the list can
+			// be shorter than the one received.
+			if (data != null)
+			{
+				list.Add(data);
+			}
+		}
+		return list;
+	}
+
+	// Parses NPC party strings into objects. A null source gives an empty list.
+	private static List<bsNetNpcPartyData> ToNpcPartyDataList(IEnumerable<bsNetNpcPartyDataString> src)
+	{
+		List<bsNetNpcPartyData> list = new List<bsNetNpcPartyData>();
+		if (src == null) return list;
+		foreach (bsNetNpcPartyDataString v in src)
+		{
+			// Null or empty strings are skipped; the parsed object is added without a null
+			// check.
+			if (!string.IsNullOrEmpty(v.data))
+			{
+				list.Add(bsJsonMapper.ToObject<bsNetNpcPartyData>(v.data));
+			}
+		}
+		return list;
+	}
 }
